The RonaBoss1 and RonaBoss2 attacks hand each shot's slot (0 to 3) from one method to the next through a shared `count` field. For RonaBoss1 the next slot depends on the previous shot having been placed. When the pool runs dry on the first shot, the second shot lands in the wrong slot: it gets the wrong offset and the wrong flip, and it is registered with the enemy under the wrong index.

Each shot should carry its own slot, so a skipped shot cannot move another one. The four slot placements are also written out twice and should exist once. Positions, flips, random choices and every other attack type must behave exactly as today.

Today `GetEnemyAttackType` and `SetAttack` talk to each other through the private `count` field. For RonaBoss1 the first method sets `count` to 0 or 2 and then calls `CreateAttack` twice. Each call reaches `SetAttack`, which reads `count` as the slot, places and flips the attack, calls `enemyBase.SetAddObjs(attack, count)` and then increments `count`. For RonaBoss2 the first method writes `count = num + i * 2` before each shot, and `SetAttack` reads it without advancing it. The header comment says this outright: the two methods must run in that order within one call.

The weak point is in `CreateAttack`. It pops from the pool first and returns at once when the pop yields null, before `SetAttack` ever runs. For RonaBoss1 that means the increment is skipped.

Take a RonaBoss1 call where `UnityEngine.Random.Range(0, 2)` returns 0, so `count` is 0, and suppose the first pop returns null. The first shot is dropped and `count` stays 0. The second shot is then placed in slot 0 at an offset of (-2.2, 1.2, 0), flipped, and registered with `SetAddObjs` under index 0. The intended slot was 1, at (-2.8, -1.2, 0). So the only attack the boss actually fires sits in the wrong spot and is recorded in the enemy's slot table under the wrong number. Its `callbackSetIntValue` is also 0, which will probably confuse whatever the enemy does when that callback fires.

RonaBoss2 does not suffer from this, because it rewrites `count` before every shot. Still, it depends on the same hidden hand-off.

The fix I want is to make the slot an explicit value that travels with each shot. `CreateAttack` gains a trailing `slot` parameter that defaults to a `NoSlot` constant of -1, and passes it straight to `SetAttack`. The default matters: every other case in the switch keeps calling `CreateAttack` exactly as it does now. `EnemyBase` calls only `GetEnemyAttackType`, whose signature stays the same, and `CreateAttack` and `SetAttack` are private. No caller elsewhere in the program is affected, and the `count` field can go.

I considered a smaller alternative: keep the field and move `count++` into `CreateAttack` ahead of the null check. That keeps the coupling the header comment warns about. It also leaves RonaBoss1 and RonaBoss2 setting up slots in two different styles, one where `SetAttack` advances the counter and one where it doesn't.

Passing the slot by value removes the ordering rule entirely. It also lets both types share one placement path. As it stands, the RonaBoss1 and RonaBoss2 branches of `SetAttack` are identical four-way `if` chains, apart from the final `count++`.

For the placement itself I'm replacing the chains with a static `ronaSlotOffsets` array indexed by slot. It holds exactly the four offsets the chains use: (-2.2, 1.2), (-2.8, -1.2), (2.2, 1.2) and (2.8, -1.2), all with z of 0. The flip rule in the chains is true for slots 0 and 1 and false for 2 and 3, which is simply `slot < 2`.

A new private `PlaceInSlot` method does what each branch did, in the same order. It stores the slot in `callbackSetIntValue`, assigns `enemyBase.SetAddObjs` to `callBackInt`, adds the offset and sets the flip when the slot is in range, calls `SetAddObjs(attack, slot)`, and returns the moved position. `SetAttack` then handles RonaBoss1 and RonaBoss2 as a single case label pair that calls it. The RonaBoss3 branch and the trailing `SetAttackData` and `SetPosition` calls stay as they are.

One subtlety concerns a slot outside 0 to 3. The old chains fall through all four `if`s, leave the position at the enemy's and never call `SetFlipSprite`, but they still set the callback and call `SetAddObjs`. I keep that: the range check guards only the offset and the flip. With explicit slots this case is unreachable for the two RonaBoss types anyway, because both pair tables hold only 0 to 3.

On the choosing side, the two pairings also become data. RonaBoss1 picks between slots {0, 1} and {2, 3}; RonaBoss2 picks between {0, 2} and {1, 3}. I store these as `ronaBoss1Pairs` and `ronaBoss2Pairs`. A small `CreateRonaPair` helper draws one row with `UnityEngine.Random.Range(0, pairs.Length)` and fires one piercing `CreateAttack` per slot in that row.

With two rows this is the same `Range(0, 2)` draw both cases make today, and only one draw per call, so the random stream is consumed exactly as before. The mapping also matches. For RonaBoss1 a draw of 0 meant a starting count of 0, giving slots 0 then 1, and a draw of 1 meant 2 then 3. For RonaBoss2, `num` 0 gave 0 then 2 and `num` 1 gave 1 then 3. Those are the rows in the same order, and the shots are still created in the same sequence within each pair. Both cases still pass `piercingOn` true and keep `dir = Vector3.down`.

Here is the earlier example under the new lines. RonaBoss1 with a draw of 0 selects {0, 1}. If the first pop fails, that shot is skipped, and the second `CreateAttack` still receives slot 1. It lands at (-2.8, -1.2, 0) from the enemy, flipped, with `callbackSetIntValue` 1 and `SetAddObjs(attack, 1)`.

The normal path is unchanged. Take RonaBoss1 with a draw of 1 and both pops succeeding. The old code gives slot 2 at (2.2, 1.2, 0) unflipped, then slot 3 at (2.8, -1.2, 0) unflipped. The new code picks row {2, 3} and produces exactly the same two placements.

A few comments have to follow the code. The file header describes the `count` hand-off and must now describe slots travelling with each shot. The inline comments in the two `GetEnemyAttackType` cases talk about `count` and must be replaced. The `CreateAttack` summary should mention the slot. The `SetAttack` summary says all three RonaBoss types move the attack "by slot", but RonaBoss3 actually moves by `bulletLength` from the component's own transform, so that summary should say so.

The enemy-index check for 43, 44 and 45 in `CreateAttack` runs before `SetAttack` and is untouched, so its relative order with `SetAddObjs` is the same as before.

A test should pin down several things. First, for each of the two draw outcomes of each type, the slots registered through `SetAddObjs` and the resulting positions and flips must equal today's. Second, for RonaBoss1, a null first pop must still leave the surviving shot in the second slot of its pair. Third, the non-RonaBoss types must still reach `SetAttack` without any slot handling: no callback assignment and no `SetAddObjs` call.

@@ -2,9 +2,9 @@
  * Spawns enemy projectiles from a pool according to the attack type stored in the enemy's stats.
  * GetEnemyAttackType picks one or more directions for that type and calls CreateAttack once per
  * shot; CreateAttack pops a pooled attack, places it through SetAttack, then sets its owner, type,
- * piercing and sounds. The count field carries a slot number from GetEnemyAttackType into
- * SetAttack for the RonaBoss1 and RonaBoss2 types, so the two must run in that order within one
- * call.
+ * piercing and sounds. For the RonaBoss1 and RonaBoss2 types each shot carries its own slot
+ * number, 0 to 3, from GetEnemyAttackType through CreateAttack into SetAttack, so a shot the pool
+ * cannot supply leaves the slot of the other shot unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,39 @@
     List<PlayerBase> playerZip;
 
     /// <summary>
-    /// Slot index, 0 to 3, for RonaBoss placements; set in GetEnemyAttackType and read in
-    /// SetAttack, which also advances it for RonaBoss1.
-    /// </summary>
-    int count;
+    /// Slot value for shots that are not placed by slot.
+    /// </summary>
+    const int NoSlot = -1;
+
+    /// <summary>
+    /// Offsets from the enemy's position for the four RonaBoss slots, indexed by slot. Slots 0 and
+    /// 1 sit left and 2 and 3 sit right; 1 and 3 are lower and farther out.
+    /// </summary>
+    static readonly Vector3[] ronaSlotOffsets =
+    {
+        new Vector3(-2.2f, 1.2f, 0),
+        new Vector3(-2.8f, -1.2f, 0),
+        new Vector3(2.2f, 1.2f, 0),
+        new Vector3(2.8f, -1.2f, 0),
+    };
+
+    /// <summary>
+    /// Slot pairs for RonaBoss1: both slots on the left or both on the right.
+    /// </summary>
+    static readonly int[][] ronaBoss1Pairs =
+    {
+        new int[] { 0, 1 },
+        new int[] { 2, 3 },
+    };
+
+    /// <summary>
+    /// Slot pairs for RonaBoss2: one slot on each side, both upper or both lower.
+    /// </summary>
+    static readonly int[][] ronaBoss2Pairs =
+    {
+        new int[] { 0, 2 },
+        new int[] { 1, 3 },
+    };
     void Start()
     {
         // Filled at Start from UnitManager, replacing any serialized value.
@@ -114,24 +143,13 @@
                 break;
             case EnemyAttackType.RonaBoss1:
                 dir = Vector3.down;
-                // count starts at 0 or 2 and SetAttack adds one per shot, so the pair fills slots
-                // 0 and 1 or slots 2 and 3.
-                count = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 2;
-                for (int i = 0; i < 2; i++)
-                {
-                    CreateAttack(enemyBase, dir, attackTypeNumber, true);
-                }
+                // The pair fills slots 0 and 1 or slots 2 and 3.
+                CreateRonaPair(enemyBase, dir, attackTypeNumber, ronaBoss1Pairs);
                 break;
             case EnemyAttackType.RonaBoss2:
                 dir = Vector3.down;
-                int num = UnityEngine.Random.Range(0, 2);
-                for (int i = 0; i < 2; i++)
-                {
-                    // SetAttack does not advance count for this type; num 0 gives slots 0 and 2,
-                    // num 1 gives slots 1 and 3.
-                    count = num + i * 2;
-                    CreateAttack(enemyBase, dir, attackTypeNumber, true);
-                }
+                // The pair fills slots 0 and 2 or slots 1 and 3.
+                CreateRonaPair(enemyBase, dir, attackTypeNumber, ronaBoss2Pairs);
                 break;
             case EnemyAttackType.RonaBoss3:
                 dir = Vector3.down;
@@ -141,10 +159,24 @@
     }
 
     /// <summary>
+    /// Picks one row of pairs at random and fires one piercing shot per slot in that row, in row
+    /// order. Each shot keeps its own slot even if the pool cannot supply another.
+    /// </summary>
+    void CreateRonaPair(EnemyBase enemyBase, Vector3 dir, int attackTypeNumber, int[][] pairs)
+    {
+        int[] slots = pairs[UnityEngine.Random.Range(0, pairs.Length)];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            CreateAttack(enemyBase, dir, attackTypeNumber, true, slots[i]);
+        }
+    }
+
+    /// <summary>
     /// If the pool returns null the shot is skipped and nothing is set. Placement through SetAttack
-    /// happens before SetAttackInfo and the other setters.
-    /// </summary>
-    void CreateAttack(EnemyBase enemyBase, Vector3 dir, int attackTypeNumber, bool piercingOn = false)
+    /// happens before SetAttackInfo and the other setters; slot is the RonaBoss slot of this shot,
+    /// or NoSlot for types that are not placed by slot.
+    /// </summary>
+    void CreateAttack(EnemyBase enemyBase, Vector3 dir, int attackTypeNumber, bool piercingOn = false, int slot = NoSlot)
     {
         AttackBase attack = attackPool.Pop_EnemyAttackStyle(enemyBase.enemyStat.bulletImageType, enemyBase.enemyStat.attackKind);
 
@@ -162,7 +194,7 @@
             enemyBase.SetAttack(attack);
         }
 
-        SetAttack(enemyBase, attack, attackTypeNumber);
+        SetAttack(enemyBase, attack, attackTypeNumber, slot);
 
         
 
@@ -175,10 +207,11 @@
     }
 
     /// <summary>
-    /// Every attack starts at the enemy's position; the three RonaBoss types move it, and flip its
-    /// sprite, by slot before speed, length and effect images are written.
-    /// </summary>
-    void SetAttack(EnemyBase enemyBase, AttackBase attack, int attackTypeNumber)
+    /// Every attack starts at the enemy's position; RonaBoss1 and RonaBoss2 move it, and flip its
+    /// sprite, by the given slot, and RonaBoss3 moves it by bullet length, before speed, length and
+    /// effect images are written.
+    /// </summary>
+    void SetAttack(EnemyBase enemyBase, AttackBase attack, int attackTypeNumber, int slot)
     {
         int attackType = enemyBase.enemyStat.attackType[attackTypeNumber];
         float bulletSpeed = enemyBase.enemyStat.bulletSpeed;
@@ -191,62 +224,9 @@
         switch ((EnemyAttackType)attackType)
         {
             case EnemyAttackType.RonaBoss1:
-                // The attack stores its slot and gets enemyBase.SetAddObjs as its int callback.
-                // Slots 0 and 1 sit left with flipped sprites, 2 and 3 sit right unflipped, and 1
-                // and 3 are lower and farther out; slot 0, for example, lands 2.2 left and 1.2 up.
-                attack.callbackSetIntValue = count;
-                attack.callBackInt = enemyBase.SetAddObjs;
-                if(count == 0)
-                {
-                    position += new Vector3(-2.2f, 1.2f, 0);
-                    attack.SetFlipSprite(true);
-                }
-                else if(count == 1)
-                {
-                    position += new Vector3(-2.8f, -1.2f, 0);
-                    attack.SetFlipSprite(true);
-                }
-                else if(count == 2)
-                {
-                    position += new Vector3(2.2f, 1.2f, 0);
-                    attack.SetFlipSprite(false);
-                }
-                else if (count == 3)
-                {
-                    position += new Vector3(2.8f, -1.2f, 0);
-                    attack.SetFlipSprite(false);
-                }
-                // The enemy records the attack under its slot before count moves on to the next
-                // shot.
-                enemyBase.SetAddObjs(attack, count);
-                count++;
-                break;
             case EnemyAttackType.RonaBoss2:
-                attack.callbackSetIntValue = count;
-                attack.callBackInt = enemyBase.SetAddObjs;
-                if (count == 0)
-                {
-                    position += new Vector3(-2.2f, 1.2f, 0);
-                    attack.SetFlipSprite(true);
-                }
-                else if (count == 1)
-                {
-                    position += new Vector3(-2.8f, -1.2f, 0);
-                    attack.SetFlipSprite(true);
-                }
-                else if (count == 2)
-                {
-                    position += new Vector3(2.2f, 1.2f, 0);
-                    attack.SetFlipSprite(false);
-                }
-                else if (count == 3)
-                {
-                    position += new Vector3(2.8f, -1.2f, 0);
-                    attack.SetFlipSprite(false);
-                }
-                // Same placement as RonaBoss1, but count is left for GetEnemyAttackType to set
-                // before each shot.
-                enemyBase.SetAddObjs(attack, count);
+                // Both types share one placement; only the choice of slots differs.
+                position = PlaceInSlot(enemyBase, attack, slot, position);
                 break;
             case EnemyAttackType.RonaBoss3:
                 // The base here is this component's own transform rather than the enemy's, shifted
@@ -259,4 +239,23 @@
         attack.SetAttackData(0, bulletSpeed, bulletLength, bulletDestroyImage, bulletDamageImage);
         attack.SetPosition(position);
     }
+
+    /// <summary>
+    /// The attack stores its slot and gets enemyBase.SetAddObjs as its int callback. Slots 0 and 1
+    /// sit left with flipped sprites, 2 and 3 sit right unflipped; slot 0, for example, lands 2.2
+    /// left and 1.2 up. A slot outside 0 to 3 leaves position and the sprite as they are. The enemy
+    /// records the attack under its slot, and the moved position is returned.
+    /// </summary>
+    Vector3 PlaceInSlot(EnemyBase enemyBase, AttackBase attack, int slot, Vector3 position)
+    {
+        attack.callbackSetIntValue = slot;
+        attack.callBackInt = enemyBase.SetAddObjs;
+        if (slot >= 0 && slot < ronaSlotOffsets.Length)
+        {
+            position += ronaSlotOffsets[slot];
+            attack.SetFlipSprite(slot < 2);
+        }
+        enemyBase.SetAddObjs(attack, slot);
+        return position;
+    }
 }
